In the color shift stop collection, each operation spells out the alpha, hue, saturation and brightness shifts for itself. Building gradient stops and interpolating a color both assemble the same shift by hand. Interpolation repeats one blend formula four times and keeps a separate copy of the values for the single-stop case. The text form repeats its percent scaling and its zero check for every letter. A slip in any one copy would go unnoticed. Each of these rules should be stated once, with colors, parsed values, written text and the public members staying exactly as they are today.

The collection has four operations that know about the four shifts: making gradient stops, interpolating, reading text and writing text. Each lists alpha, hue, saturation and brightness on its own terms, so the knowledge of what a shift is and how it reaches a color is spread over the collection rather than sitting with ColorShiftStop, which owns the values.

The clearest case is the construction of a ColorShift. The gradient stop loop fills one from the stop's four properties and applies it to the base color. Interpolate does the same at its end from four local variables, in a different property order. Both have to remember that the stop's property is spelled BrightnesShift while ColorShift has BrightnessShift, and only the first place carries a comment saying so. That mapping belongs in one spot.

Interpolate is harder to follow than its job requires. It declares four locals, fills them from the only stop when Count is 1, fills them again through four copies of the same weighted sum otherwise, and then packs them into a ColorShift. The locals exist only so that the two branches can meet again. If a stop can apply itself to a color, the single-stop case is a plain early return, and the other case only needs to produce a blended stop and apply that.

So I give ColorShiftStop two internal members. ApplyOn turns its four shifts into a ColorShift and returns the resulting Color. A static Interpolate takes a left stop, a right stop and an offset, works out the ratio and returns a stop with the blended shifts. The weighted sum itself becomes a small private Blend on doubles, so the formula exists once and the four uses differ only in which property they name.

I keep the neighbor search in the collection. Finding the first stop at or past the offset and clamping the index depends on Count and on the order of the stops, which a single stop has no business knowing. The ratio, on the other hand, uses only the two stops' offsets and the requested one, so it travels with the blend. This is also why I pass the offset and not a ratio: the caller has the offset at hand, and the returned stop can carry it truthfully.

An alternative is to leave the shifts on the stop as they are and put a helper on the collection that takes four doubles and builds the ColorShift. That removes one duplicate, but it leaves four loose numbers of the same type being passed by position, where swapping two of them compiles without complaint. Another is to store the shifts in an array indexed by letter. That would shorten the code further, but the four named properties are public and are what people set, so an array behind them adds indirection without much gain.

The cost of my choice is one short-lived ColorShiftStop per interpolated color, beside the ColorShift that is already created each time. I consider that acceptable. If some drawing loop calls Interpolate for very many offsets it would still have to be checked, but the object holds only five doubles and is dropped at once.

The arithmetic has to stay as it is, including for awkward input. An offset before the first stop still uses stops 0 and 1 and gives a negative ratio, and an offset past the last stop still extrapolates beyond 1. Two neighbors with equal offsets still divide by zero, which for doubles yields infinity or NaN, not an exception. I do not tidy any of that here. The expression (1 - ratio) * left + ratio * right keeps its exact form, so the last bits of the result do not move either.

On the reading side, the four letter branches each call NumberPart and multiply by .01. A shift token never needs the raw percentage, so the scaling belongs with the parsing. I fold it in and rename the private method to ShiftPart, since it no longer returns the number as written. The multiplication by the sign still comes first and the .01 last, which is the same order of operations as now. The existing summary says that "B-20" gives -20, which stops being true, so it changes to say -0.2.

I leave the chain of StartsWith tests alone. Replacing it with a switch on the first character looks neater, but StartsWith on a string compares by culture, and a character switch does not, so odd input might take a different branch. The else branch also swaps in a new stop before it parses the offset, which means a malformed token detaches the shifts after it. That is existing behavior, and a refactor is the wrong moment to alter it. The final branch keeps its own .01 because an offset has no leading letter to strip.

On the writing side, four pairs of lines check a shift against zero, scale it by 100, round it and put a letter in front. One private AppendShift carries that, and the loop reads as offset, then B, S, H and A in the same order. The order matters to anyone who compares or stores the text, so I keep it even though the other operations happen to list the shifts differently. With the index no longer needed for anything else, the loop becomes a foreach over the stops.

The cylinder builder uses the text "0 25 B+80 50 100 B-50" and then asks for gradient stops, which makes a good example. Under the present lines "B+80" goes through NumberPart as 80 and is then scaled to 0.8, and "B-50" becomes -50 and then -0.5. Under the new lines ShiftPart returns 0.8 and -0.5 directly. The collection holds four stops at 0, 0.25, 0.5 and 1 both ways. Writing it back gives " 0 25 B80 50 100 B-50" before and after, with the leading space and without the plus sign.

Interpolating that same collection at 0.75 shows the other half. The search stops at index 3, so the neighbors are the stops at 0.5 and 1, and the ratio is 0.5. Today the brightness local becomes 0.5 * 0 + 0.5 * -0.5, which is -0.25, and it is copied into a ColorShift. Afterwards the blended stop has BrightnesShift -0.25 and the other shifts 0, and ApplyOn hands the same four values to ColorShift. With a single stop, any offset applies that stop's own shifts in both versions.

Tests should pin down what this reshuffle could disturb. I would compare Interpolate at a stop's offset with the color that the gradient stop collection gives for that stop, using four distinct nonzero shifts so that a swapped property shows up. I would also cover an empty collection, one stop, offsets outside the range of the stops, a round trip through the text form, and a one-letter token such as "B", which should still be skipped without an exception. No public member changes its name or signature and the new members are internal or private, so callers have nothing to adapt.

@@ -400,6 +400,42 @@
 		public double HueShift { get; set; }
 		public double AlphaShift { get; set; }
 
+		/// <summary>
+		/// Applies the four shifts of this stop to baseColor; Offset plays no part in the result.
+		/// </summary>
+		internal Color ApplyOn(Color baseColor)
+		{
+			// The stop's BrightnesShift property feeds ColorShift's BrightnessShift.
+			ColorShift shift = new ColorShift { AlphaShift = AlphaShift, HueShift = HueShift, SaturationShift = SaturationShift, BrightnessShift = BrightnesShift };
+			return (Color)shift.ApplyOn(baseColor);
+		}
+
+		/// <summary>
+		/// Makes the stop that lies at the given offset on the line through left and right. An
+		/// offset outside the two stops extrapolates their shifts.
+		/// </summary>
+		internal static ColorShiftStop Interpolate(ColorShiftStop left, ColorShiftStop right, double offset)
+		{
+			double ratio = (offset - left.Offset) / (right.Offset - left.Offset);
+
+			return new ColorShiftStop
+			{
+				Offset = offset,
+				AlphaShift = Blend(left.AlphaShift, right.AlphaShift, ratio),
+				BrightnesShift = Blend(left.BrightnesShift, right.BrightnesShift, ratio),
+				SaturationShift = Blend(left.SaturationShift, right.SaturationShift, ratio),
+				HueShift = Blend(left.HueShift, right.HueShift, ratio)
+			};
+		}
+
+		/// <summary>
+		/// With a ratio of 0.5, the values 0 and 0.4 give 0.2.
+		/// </summary>
+		private static double Blend(double left, double right, double ratio)
+		{
+			return (1 - ratio) * left + ratio * right;
+		}
+
 	}
 
 
@@ -431,9 +467,7 @@
 			GradientStopCollection result = new GradientStopCollection();
 			foreach (ColorShiftStop s in this)
 			{
-				// The stop's BrightnesShift property feeds ColorShift's BrightnessShift.
-				ColorShift c = new ColorShift { AlphaShift = s.AlphaShift, HueShift = s.HueShift, SaturationShift = s.SaturationShift, BrightnessShift = s.BrightnesShift };
-				result.Add(new GradientStop { Offset = s.Offset, Color = (Color)c.ApplyOn(baseColor) });
+				result.Add(new GradientStop { Offset = s.Offset, Color = s.ApplyOn(baseColor) });
 			}
 			return result;
 		}
@@ -447,46 +481,26 @@
 			if (Count == 0)
 				return baseColor;
 
-			double alphaShift, brightShift, saturationShift, hueShift;
 			// A single stop applies the same shift at every offset, so no interpolation is needed.
 			if (Count == 1)
-			{
-				alphaShift = this[0].AlphaShift;
-				brightShift = this[0].BrightnesShift;
-				saturationShift = this[0].SaturationShift;
-				hueShift = this[0].HueShift;
-			}
-			else
-			{
-				int rightIndex;
-				// Finds the first stop whose Offset is at or past the requested offset; if none
-				// is, rightIndex ends equal to Count.
-				for (rightIndex = 0; rightIndex < Count; rightIndex++)
-				{
-					if (this[rightIndex].Offset >= offset)
-						break;
-				}
-
-				// Clamping keeps a valid neighbor pair: an offset before the second stop uses
-				// stops 0 and 1, and one past the last stop uses the final two, where the ratio
-				// exceeds 1. Example with offsets 0, 0.5, 1 and offset 0.75: the loop stops at 2,
-				// left is 1, and the ratio is (0.75-0.5)/(1-0.5) = 0.5.
-				rightIndex = Math.Max(1, Math.Min(Count - 1, rightIndex));
-				int leftIndex = rightIndex - 1;
-
-
-				double ratio = (offset - this[leftIndex].Offset) / (this[rightIndex].Offset - this[leftIndex].Offset);
-
-				// Each shift is blended separately by the same ratio: with a ratio of 0.5,
-				// AlphaShift values 0 and 0.4 give 0.2.
-				alphaShift = (1 - ratio) * this[leftIndex].AlphaShift + ratio * this[rightIndex].AlphaShift;
-				brightShift = (1 - ratio) * this[leftIndex].BrightnesShift + ratio * this[rightIndex].BrightnesShift;
-				saturationShift = (1 - ratio) * this[leftIndex].SaturationShift + ratio * this[rightIndex].SaturationShift;
-				hueShift = (1 - ratio) * this[leftIndex].HueShift + ratio * this[rightIndex].HueShift;
-			}
-
-			ColorShift shift = new ColorShift { AlphaShift = alphaShift, BrightnessShift = brightShift, HueShift = hueShift, SaturationShift = saturationShift };
-			return (Color)shift.ApplyOn(baseColor);
+				return this[0].ApplyOn(baseColor);
+
+			int rightIndex;
+			// Finds the first stop whose Offset is at or past the requested offset; if none
+			// is, rightIndex ends equal to Count.
+			for (rightIndex = 0; rightIndex < Count; rightIndex++)
+			{
+				if (this[rightIndex].Offset >= offset)
+					break;
+			}
+
+			// Clamping keeps a valid neighbor pair: an offset before the second stop uses
+			// stops 0 and 1, and one past the last stop uses the final two, where the ratio
+			// exceeds 1. Example with offsets 0, 0.5, 1 and offset 0.75: the loop stops at 2,
+			// left is 1, and the ratio is (0.75-0.5)/(1-0.5) = 0.5.
+			rightIndex = Math.Max(1, Math.Min(Count - 1, rightIndex));
+
+			return ColorShiftStop.Interpolate(this[rightIndex - 1], this[rightIndex], offset).ApplyOn(baseColor);
 		}
 
 		/// <summary>
@@ -514,19 +528,19 @@
 					{
 						if (part.StartsWith("H"))
 						{
-							stop.HueShift = NumberPart(part) * .01;
+							stop.HueShift = ShiftPart(part);
 						}
 						else if (part.StartsWith("B"))
 						{
-							stop.BrightnesShift = NumberPart(part) * .01;
+							stop.BrightnesShift = ShiftPart(part);
 						}
 						else if (part.StartsWith("S"))
 						{
-							stop.SaturationShift = NumberPart(part) * .01;
+							stop.SaturationShift = ShiftPart(part);
 						}
 						else if (part.StartsWith("A"))
 						{
-							stop.AlphaShift = NumberPart(part) * .01;
+							stop.AlphaShift = ShiftPart(part);
 						}
 						else
 						{
@@ -543,11 +557,11 @@
 		}
 
 		/// <summary>
-		/// Strips the leading letter and an optional sign, then parses the rest: "B-20" gives -20
-		/// and "H+5" gives 5. A token of one letter only throws on s[1], which the caller's catch
-		/// absorbs.
-		/// </summary>
-		private double NumberPart(string s)
+		/// Strips the leading letter and an optional sign, then reads the rest as a percentage:
+		/// "B-20" gives -0.2 and "H+5" gives 0.05. A token of one letter only throws on s[1],
+		/// which the caller's catch absorbs.
+		/// </summary>
+		private double ShiftPart(string s)
 		{
 			double sign = 1;
 			int start = 1;
@@ -561,7 +575,7 @@
 				start = 2;
 			}
 
-			return double.Parse(s.Substring(start)) * sign;
+			return double.Parse(s.Substring(start)) * sign * .01;
 		}
 
 
@@ -574,20 +588,25 @@
 		public string WriteToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < Count; i++)
-			{
-				sb.Append(" " + Math.Round(this[i].Offset * 100));
-				if (this[i].BrightnesShift != 0)
-					sb.Append(" B" + Math.Round(this[i].BrightnesShift * 100));
-				if (this[i].SaturationShift != 0)
-					sb.Append(" S" + Math.Round(this[i].SaturationShift * 100));
-				if (this[i].HueShift != 0)
-					sb.Append(" H" + Math.Round(this[i].HueShift * 100));
-				if (this[i].AlphaShift != 0)
-					sb.Append(" A" + Math.Round(this[i].AlphaShift * 100));
-
+			foreach (ColorShiftStop s in this)
+			{
+				sb.Append(" " + Math.Round(s.Offset * 100));
+				AppendShift(sb, "B", s.BrightnesShift);
+				AppendShift(sb, "S", s.SaturationShift);
+				AppendShift(sb, "H", s.HueShift);
+				AppendShift(sb, "A", s.AlphaShift);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one shift as a space, its letter and a rounded percentage; a zero shift appends
+		/// nothing.
+		/// </summary>
+		private static void AppendShift(StringBuilder sb, string letter, double shift)
+		{
+			if (shift != 0)
+				sb.Append(" " + letter + Math.Round(shift * 100));
 		}
 
 		public override string ToString()
